Outgoing messages can corrupt each other. The auth request and first ping go out from the connect callback, while game code may be sending PvP, GVE or room messages at the same moment, and all of them assemble their bytes in the same place. A message can then leave with another one's content, or with none, and the server sees a broken login or command. Each outgoing message should carry exactly its own content, whatever else is being sent, and a socket that goes away mid-send should simply make the send return false. Wire format, return values and the PvP reply timeout must stay as they are.

Every send in this component goes through one MemoryStream field, _sendStream. Its own comment says it is shared by every send method and reset by each before serializing. SendDataToPvp, SendDataToGVE, SendDataToRoom and SendTcpAuth all set its length to zero, serialize a payload into it, and pass its backing array and length to SendData. SendData copies the payload out, resets the same stream again, and serializes the envelope into it. SendPing does the last half of that by itself.

That is safe only while one thread sends at a time and nobody looks at the buffer after a send returns. Neither condition is secured here. On a successful connect, the callback calls SendTcpAuth and then SendPing directly, and that callback probably runs on a socket thread, not on Unity's main thread. The three public send methods are there for game code, which normally runs on the main thread. Nothing in the send methods takes a lock or checks the connection state, so the two sides can meet inside the stream.

A concrete case shows the damage. Say the auth payload serializes to 40 bytes. The callback is about to evaluate the arguments for SendData, and at that moment the game thread enters SendDataToPvp and calls SetLength(0). The callback then reads a Length of 0, SendData allocates an array of 0 bytes, and a frame goes out with stype 0, dtype 100 and an empty payload. If the game thread gets a little further and has written a 12-byte PvP payload, the auth frame carries those 12 bytes instead, still labelled as an auth request.

With the new shape the same interleaving is harmless. SendTcpAuth serializes into a stream that exists only for that call and gets back its own 40-byte array. The PvP send gets its own 12-byte array. The auth envelope holds 40 bytes, the PvP envelope holds 12, and neither call has any way to reach the other's data.

There is a second hazard that needs no second thread. Both SendPing and SendData hand _sendStream.GetBuffer() to the socket, which is the live backing array and not a copy. If the socket object sends asynchronously and keeps that array after returning, the next send overwrites bytes that are still waiting to leave. The connect branch does exactly this sequence, auth and then ping with nothing in between. The ping is written from offset 0 of the array the auth frame has just used, because shrinking a MemoryStream to zero does not replace its array. Whether NetworkTcp copies its input still has to be checked, but this component should not depend on the answer.

The obvious alternative is to keep the shared stream and put a lock around it. I decide against that for two reasons. The lock would have to span everything from the first reset in the public method to the return of the socket's send, so each of the methods would have to follow the rule, and one that forgot would bring the problem back silently. It would also do nothing for the retained array, since the lock is released while the bytes may still be in use. Giving each message its own memory removes both hazards without a rule to remember.

So the stream field goes away. One small generic helper serializes a message into a local stream and returns the result of ToArray, which is exactly as long as the message. SendData becomes generic over the payload, calls that helper, and fills in the envelope. A second step takes a finished envelope, serializes it with the same helper and gives it to the socket. The ping uses that second step directly, because it has no payload and only sets version and type.

The helper is generic so that the static types reaching protobuf-net stay what they are. The PvP, GVE and room methods keep casting to ProtoBuf.IExtensible, so the serializer is still called with that type, and the auth request is still passed as AuthReq. Using object everywhere would read more simply, but it would change which type argument the serializer sees, and I have no reason to take that risk.

The order of steps matters for errors. Today the payload is serialized before SendData looks at _tcp, so a payload that fails the cast or cannot be serialized throws even with no socket. I keep that by building the payload first and checking the socket afterwards. In SendDataToPvp the 30-second timer is still set before anything else, so it starts even when the send returns false or throws.

The socket check has a flaw of its own. SendData tests _tcp for null and then reads the field again several lines later to call it. If another thread clears the field between those two reads, the call fails with a null reference instead of returning false. Reading the field once into a local variable closes that gap. If the session is torn down just after that read, the frame goes to a socket that is being closed, which is the same position today's code is in when the teardown lands during the call itself.

SendPing keeps its shape. The check for a ping older than 20 seconds, the stamping of _pingTime only when none is pending, and the order of stamping before sending all stay. Only the way the type 99 envelope becomes bytes is different. If the socket disappears between the outer check and the send, the ping now returns false, with the stamp already set just as it is now.

The price is some short-lived garbage: a local stream and an array per serialization, so two of each for a normal message and one for a ping. The present code already allocates a fresh payload array in every SendData call that finds a socket, and the new code uses the helper's array in its place, so that copy does not come on top. For a connection that carries commands and periodic pings I consider this acceptable. If profiling ever says otherwise, a buffer could be reused once it is known when the socket has finished with it.

No caller has to change. The public methods keep their signatures and boolean results, and NetworkManager goes on calling InitAndConnect as it does. The envelope fields are the same, so the server sees the same format. The array passed to the socket is now exactly as long as the frame instead of being a larger backing array, and the length argument states the same count as before. What I do not settle is whether the socket's own send tolerates two simultaneous calls. That belongs to NetworkTcp and still has to be checked there.

A test should pin the content of each frame. The most useful one sends from two threads in a loop, with payloads of clearly different sizes such as 12 and 40 bytes, decodes every captured envelope, and asserts that each stype and dtype pair comes with its own payload. A second should hold on to the array from one send, perform another, and assert that the first array is unchanged. A third should call the public send methods without a socket and expect false, and check that a payload that is not IExtensible still throws.

@@ -74,10 +74,6 @@
         /// Reused for every received frame; NetCallback reloads it each time.
         /// </summary>
         private MemoryStream _receiveStream = new MemoryStream();
-        /// <summary>
-        /// Shared by every send method, each of which resets it before serializing.
-        /// </summary>
-        private MemoryStream _sendStream = new MemoryStream();
         private PvpNetworkDataMapping _pvpDataMapping;
         private NetworkMsgDataMapping _msgDataMapping;
 
@@ -429,6 +425,9 @@
             {
                 if (success)
                 {
+                    // This can run at the same time as a send from the game thread. Every send
+                    // builds its frame in an array of its own, so the two cannot overwrite each
+                    // other.
                     SendTcpAuth();
                     // Stamps _pingTime, so the first round trip is measured from the moment of
                     // connection.
@@ -759,49 +758,29 @@
         #region Tcp Command
 
         /// <summary>
-        /// Starts a 30-second wait for any PvP reply, serializes the payload into the shared stream
-        /// and sends it as stype 1 with the message's data ID. The timer is set even when there is
-        /// no socket and SendData returns false.
+        /// Starts a 30-second wait for any PvP reply and sends the payload as stype 1 with the
+        /// message's data ID. The timer is set even when there is no socket and SendData returns
+        /// false.
         /// </summary>
         public bool SendDataToPvp(NTCommonData ntd)
         {
             _pvpCommandTime = 30f;
-            _sendStream.SetLength(0);
-            _sendStream.Position = 0;
 
             // The payload must be a protobuf-net IExtensible message, or the cast throws.
-            ProtoBuf.Serializer.Serialize(_sendStream, (ProtoBuf.IExtensible)ntd._data);
-            _sendStream.Position = 0;
-
-            // GetBuffer returns the whole backing array, so the length argument limits the send to
-            // the serialized bytes.
-            return SendData(1, ntd._dataID, _sendStream.GetBuffer(), (int)_sendStream.Length);
+            return SendData(1, ntd._dataID, (ProtoBuf.IExtensible)ntd._data);
         }
 
         //Tcp Gve
         public bool SendDataToGVE(NTCommonData ntd)
         {
-
-            _sendStream.SetLength(0);
-            _sendStream.Position = 0;
-
-            ProtoBuf.Serializer.Serialize(_sendStream, (ProtoBuf.IExtensible)ntd._data);
-            _sendStream.Position = 0;
-
             // Uses stype 7, the same stype NetCallback sends to the GVE queue.
-            return SendData(7, ntd._dataID, _sendStream.GetBuffer(), (int)_sendStream.Length);
+            return SendData(7, ntd._dataID, (ProtoBuf.IExtensible)ntd._data);
         }
 
         public bool SendDataToRoom(NetworkSendMsgData nsmd)
         {
-            _sendStream.SetLength(0);
-            _sendStream.Position = 0;
-
-            ProtoBuf.Serializer.Serialize(_sendStream, (ProtoBuf.IExtensible)nsmd._data);
-            _sendStream.Position = 0;
-
             // Room messages use stype 2, with the message's own _type as dtype.
-            return SendData(2, nsmd._type, _sendStream.GetBuffer(), (int)_sendStream.Length);
+            return SendData(2, nsmd._type, (ProtoBuf.IExtensible)nsmd._data);
         }
 
         /// <summary>
@@ -815,13 +794,7 @@
             ar.id = _playerID;
             ar.token = _token;
 
-            _sendStream.SetLength(0);
-            _sendStream.Position = 0;
-
-            ProtoBuf.Serializer.Serialize(_sendStream, ar);
-            _sendStream.Position = 0;
-
-            return SendData(0, 100, _sendStream.GetBuffer(), (int)_sendStream.Length);
+            return SendData(0, 100, ar);
         }
 
         /// <summary>
@@ -842,11 +815,6 @@
                 ntp.version = 0;
                 ntp.type = 99;
 
-                _sendStream.Position = 0;
-                _sendStream.SetLength(0);
-
-                ProtoBuf.Serializer.Serialize(_sendStream, ntp);
-                _sendStream.Position = 0;
                 // Stamps the time only when no ping is pending, so age counts from the oldest
                 // unanswered ping. Example: pings at 0, 5 and 10 s with no reply keep the 0 s
                 // stamp, and the first send after 20 s drops the session.
@@ -854,7 +822,7 @@
                 {
                     _pingTime = DateTime.Now;
                 }
-                return _tcp.SendData(_sendStream.GetBuffer(), (int)_sendStream.Length);
+                return SendFrame(ntp);
             }
             else
             {
@@ -871,33 +839,55 @@
         }
 
         /// <summary>
-        /// Wraps a payload in the outer NTProtocol envelope, labelled with stype and dtype, and
-        /// sends it. Returns false when there is no socket.
-        /// </summary>
-        private bool SendData(int st, int dt, byte[] data, int dataLen)
-        {
-            if (_tcp != null)
-            {
-                Ixvovik.Protocol.NTProtocol ntp = new Ixvovik.Protocol.NTProtocol();
-                ntp.version = 0;
-                ntp.stype = st;
-                ntp.dtype = dt;
-
-                // The payload is copied out first because data is usually _sendStream's own
-                // buffer, which is reset and reused below to serialize the envelope.
-                ntp.data = new byte[dataLen];
-                Buffer.BlockCopy(data, 0, ntp.data, 0, dataLen);
-
-                _sendStream.Position = 0;
-                _sendStream.SetLength(0);
-
-                ProtoBuf.Serializer.Serialize(_sendStream, ntp);
-                _sendStream.Position = 0;
-
-                return _tcp.SendData(_sendStream.GetBuffer(), (int)_sendStream.Length);
-            }
-
-            return false;
+        /// Serializes a message, wraps it in the outer NTProtocol envelope, labelled with stype
+        /// and dtype, and sends it. Returns false when there is no socket.
+        /// </summary>
+        private bool SendData<T>(int st, int dt, T message)
+        {
+            // Built before SendFrame checks the socket, so a message that cannot be serialized
+            // throws whether or not there is a connection.
+            byte[] payload = SerializeMessage(message);
+
+            Ixvovik.Protocol.NTProtocol ntp = new Ixvovik.Protocol.NTProtocol();
+            ntp.version = 0;
+            ntp.stype = st;
+            ntp.dtype = dt;
+            ntp.data = payload;
+
+            return SendFrame(ntp);
+        }
+
+        /// <summary>
+        /// Serializes into a stream that lives only for this call and returns an array of exactly
+        /// the serialized length. Nothing is shared between calls, so sends from the socket
+        /// callback and from the game thread may overlap.
+        /// </summary>
+        private static byte[] SerializeMessage<T>(T message)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ProtoBuf.Serializer.Serialize(stream, message);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished envelope to the socket. The array is never written again, so it stays
+        /// intact even if the socket still reads it after this returns. Returns false when there
+        /// is no socket.
+        /// </summary>
+        private bool SendFrame(Ixvovik.Protocol.NTProtocol ntp)
+        {
+            // Reads the field once, because another thread may clear it between a check and a
+            // second read.
+            NetworkTcp tcp = _tcp;
+            if (tcp == null)
+            {
+                return false;
+            }
+
+            byte[] frame = SerializeMessage(ntp);
+            return tcp.SendData(frame, frame.Length);
         }
 
         #endregion
